The cutscene discards the letterbox, player and HUD objects chosen in the inspector and always uses whatever scene objects carry three fixed names. A scene with differently named objects therefore cannot run the intro, even when everything is wired up correctly. Objects set in the inspector should be respected. Scenes that leave those fields empty should keep working exactly as they do now.

Start assigns letterbox, mainPlayer and hud from GameObject.Find unconditionally, so anything the component already holds is lost before it is used. The comment above the first lookup admits this for the letterbox: the name lookup replaces the inspector value, and the scene must contain "bg3". The other two fields are treated the same way with "dude" and "hudForExport". An inspector slot that accepts a value and then ignores it is misleading, and the result depends on object names that anyone may change while tidying a scene.

Take a scene where letterbox is set to an object called "bars" and nothing is called "bg3". Today the lookup returns null, the field loses its good reference, and Start fails at letterbox.renderer, after the text and HUD are already hidden. With the new condition the field is not null, the lookup is skipped and the renderer of "bars" is enabled. If the same field is left empty and "bg3" exists, both versions end up with "bg3".

I keep the lookup as a fallback instead of removing it, because existing scenes probably rely on it, and so does code that adds the component at runtime. One test, for example, adds a CutSceneControl to an object named "intro", and a freshly added component starts with these references empty. Dropping the names would demand that every such place be wired by hand. I test with == null and not the shorter ?? operator, since Unity overloads equality so that an unassigned or destroyed object reference compares equal to null, while ?? looks only at the raw reference and could let such a value through. Each field gets its own condition, so a scene can set just one of them and leave the others to the names.

The order of the steps stays put: the letterbox is settled first, then the text is hidden, then the player and HUD are settled. If a field is empty and the named object is absent, the result is still null and Start still fails where it does now; I am not trying to soften that. One consequence deserves a check: a scene that holds a stale or wrong reference in one of these slots has had it masked by the lookup, and will now use it. That is what the inspector promises, but the existing scenes should be looked over. Two comments become untrue and need new wording, the one above the letterbox lookup and the summary at the top that says Start finds the scene objects.

A test should assign a letterbox with another name while a "bg3" also exists, run Start to its first wait, and confirm that the assigned object is still in the field and has its renderer enabled. The same check suits mainPlayer and hud. A second case should leave all three empty and confirm that the named objects are picked up.

@@ -1,5 +1,6 @@
 /*
- * Runs an intro cutscene as a chain of timed coroutines. Start finds the scene objects, hides the
+ * Runs an intro cutscene as a chain of timed coroutines. Start uses the scene objects set in the
+ * inspector and finds any unset ones among player, HUD and letterbox by name. It then hides the
  * HUD and text, shows the letterbox and freezes the player, then steps through help text, a walk,
  * a sound and a shake. It then hands off to mutoidPop, which swaps littleGuy for the mutoid and
  * plays its animations. mutoidPop starts loadScene, which saves three PlayerPrefs flags and loads
@@ -31,12 +32,23 @@
 	
 	public System.Collections.IEnumerator Start()
 	{
-		// The lookup by name replaces any letterbox set in the inspector, so the scene must
-		// contain an object called "bg3".
-		letterbox = GameObject.Find("bg3");
+		// An object set in the inspector is kept. The lookup by name is only a fallback, so the
+		// scene must contain "bg3", "dude" or "hudForExport" only when the matching field is unset.
+		// The checks use == because Unity's own equality also treats an unassigned or destroyed
+		// reference as null, which ?? would not.
+		if (letterbox == null)
+		{
+			letterbox = GameObject.Find("bg3");
+		}
 		allText.gameObject.SetActiveRecursively(false);
-		mainPlayer = GameObject.Find("dude");
-		hud = GameObject.Find("hudForExport");
+		if (mainPlayer == null)
+		{
+			mainPlayer = GameObject.Find("dude");
+		}
+		if (hud == null)
+		{
+			hud = GameObject.Find("hudForExport");
+		}
 		hud.gameObject.SetActiveRecursively(false);
 		letterbox.renderer.enabled = true;
 		// cantMove is called before the first yield, so the player is frozen in the same frame the
